The stored-game helper in the offline game tests always deals the same four hands, in which every seat holds exactly one card of each suit. Because of that, the suite can check that a card off the led suit is refused while the hand still holds that suit, but it can never check the opposite rule: a player who holds none of the led suit may play any card, including a trump that then takes the trick. The helper should accept a chosen deal so that such cases can be set up, while existing tests keep the current deal.

The helper builds a short game whose second round has four cards per hand and clubs as trump, with the trump card set to the queen of clubs. It fills the hands from a local array of four strings, one per seat, clearing each hand and adding the cards parsed from the string. The summary above it promises that the player and every computer hold one card of each suit, and with that fixed array this is true. So every trick in these tests is one that every seat can follow.

That gap is visible when the test for the follow-suit rule is read next to the rest. It taps the jack of clubs while the human holds the ace of spades, expects the WrongCard sound, and expects the card to stay in the hand. The other half of the rule, where a void hand may discard or ruff, has no test at all, and it cannot be written without a different deal. That half is at least as likely to break, because it depends on the game checking the whole hand rather than just the played card.

I want the deal to be a choice of the caller. The cleanest way, given the helper's current shape, is an overload that takes the four hand strings first and then the same start seat, bids and played cards as today. The existing signature stays and forwards a static default deal, which is exactly the array used now. Putting the hands first avoids any clash with the trailing params array of played card codes: a call that starts with an int can only bind to the old form, and a call that starts with a string array can only bind to the new one. I do not want an optional parameter after the bids, because it would sit before the params array and a call with a lone card code like "10S" would no longer compile, since a string is not a string array.

A hand-written deal can easily be wrong in ways that would confuse the app rather than fail clearly. A round of 4 needs four cards per seat and four seats, no card may appear twice, and the queen of clubs is already turned up as trump, so no hand may hold it. I check all of this with xUnit assertions before the round is built, so a bad deal fails at setup with a plain message instead of producing an odd screen later. The parsed codes are then reused for filling the hands, so the strings are split once.

The summary comment no longer holds for every caller, so it has to say that the default deal gives one card of each suit and that a caller may pass another deal. The comment above the filling loop still holds: the first string goes to the human seat.

The new test takes the deal from the existing refusal test and changes one card: the human holds the ace of hearts instead of the ace of spades, so the human hand is A♥ K♥ Q♦ J♣. The ace of hearts is free in the default deal, since the hearts there are K, 3, 7 and J, so the sixteen cards stay distinct and the queen of clubs stays out of every hand. Start seat 3 with bids 1, 0, 1, 1 puts the bids on seats 3, 0, 1 and 2, so the human bid 0 is already stored, the total is 3, and the last bidder at seat 2 does not reach 4. Seat 3 then leads the ten of spades, and the human is active.

Under the present helper this test cannot be written at all; the closest case, tapping J♣ with the default deal after the same bids and lead, prints WrongCard and leaves J♣ in the hand. Under the new helper, with the void deal, the same tap must print no WrongCard and the trick must finish: seats 1 and 2 follow with 2S and 6S, so "Next trick" appears. Since clubs are trump and nobody else plays a club, the human's jack wins, and after tapping "Next trick" the screen should show "Tricks : 1", the same text the existing test expects after the human wins with the ace of spades.

Before the tap, the test also pins down that the chosen deal really is the one resumed: the resumed screen must show A♥ and must not show A♠, which no seat holds in this deal. This guards against the stored hands being ignored in favour of a fresh deal, which would make the rest of the test meaningless.

I clear the printed output after the resumed screen settles, as the refusal test does, so that only sounds from the tap are checked. The old callers keep their exact behaviour, since the default deal is the same four strings and the trump card is unchanged; the only difference they see is the added setup assertions, which the default deal satisfies.

@@ -12,11 +12,26 @@
     public class OfflineGameTests
     {
         /// <summary>
-        /// A short game stored at round 2 (4 cards, clubs trump): the player holds one card of
-        /// each suit, and so does every computer.
+        /// A short game stored at round 2 (4 cards, clubs trump). With the default deal the
+        /// player holds one card of each suit, and so does every computer. A caller may pass
+        /// another deal, one string of four card codes per seat, starting with the human seat.
         /// </summary>
+        private static readonly string[] DefaultHands = { "AS KH QD JC", "2S 3H 4D 5C", "6S 7H 8D 9C", "10S JH 10D 10C" };
+
         private static string StartWithStoredGame(int startIndex, int[] bids, params string[] playedCards)
         {
+            return StartWithStoredGame(DefaultHands, startIndex, bids, playedCards);
+        }
+
+        private static string StartWithStoredGame(string[] hands, int startIndex, int[] bids, params string[] playedCards)
+        {
+            // Every seat needs four cards for a round of 4, no card may be dealt twice, and the
+            // queen of clubs is the turned-up trump, so no hand may hold it.
+            Assert.Equal(4, hands.Length);
+            var codes = hands.Select(h => h.Split(' ')).ToList();
+            Assert.All(codes, c => Assert.Equal(4, c.Length));
+            Assert.Equal(16, codes.SelectMany(c => c).Distinct().Count());
+            Assert.DoesNotContain("QC", codes.SelectMany(c => c));
             var players = new List<Player> { new HumanPlayer("You") };
             players.AddRange(Enumerable.Range(0, 3).Select(_ => new ComputerPlayer(ComputerPlayerType.Simple)));
             var game = Game.CreateGame(players);
@@ -27,11 +42,10 @@
             first.Hands.ForEach(h => h.Cards.Clear());
             var round = new Round(2, players.Select(p => new Hand { Player = p }).ToList(), Deck.Create(), startIndex, GameLength.Short);
             // Hands are set by seat index, so the first string goes to the human seat.
-            var hands = new[] { "AS KH QD JC", "2S 3H 4D 5C", "6S 7H 8D 9C", "10S JH 10D 10C" };
             for (int i = 0; i < 4; i++)
             {
                 round.Hands[i].Cards.Clear();
-                foreach (var code in hands[i].Split(' ')) round.Hands[i].Cards.Add(CoreKit.Card(code));
+                foreach (var code in codes[i]) round.Hands[i].Cards.Add(CoreKit.Card(code));
             }
             round.TrumpCard = CoreKit.Card("QC");
             // Each bid goes to the next seat in turn, found from BidsList.Count. For example,
@@ -135,6 +149,28 @@
         }
 
         [Fact]
+        public void CardOffTheLedSuitIsAcceptedAndTrumpWinsWhenTheHandHasNoneOfThatSuit()
+        {
+            // The human holds A♥ instead of A♠, so no spade. With start seat 3 the bids fall on
+            // seats 3, 0, 1 and 2, and seat 3 leads the ten of spades as before.
+            StartWithStoredGame(new[] { "AH KH QD JC", "2S 3H 4D 5C", "6S 7H 8D 9C", "10S JH 10D 10C" }, 3, new[] { 1, 0, 1, 1 }, "10S");
+            var screen = AppKit.See("[image: ic_human] (pulsing)");
+            // The resumed hand is the stored deal, not a fresh one.
+            Assert.Contains("A♥", screen);
+            Assert.DoesNotContain("A♠", screen);
+            Device.ClearPrinted();
+
+            // A club may be played on the spade lead, and no WrongCard sound is printed.
+            Device.Tap("J♣");
+            AppKit.See("Next trick");
+            Assert.DoesNotContain("sound: WrongCard", Device.Printed);
+
+            // Seats 1 and 2 follow with spades, so the jack of clubs, a trump, takes the trick.
+            Device.Tap("Next trick");
+            AppKit.See("Tricks : 1");
+        }
+
+        [Fact]
         public void TheBoardOfAGameLeftForTheMenuTakesNoMoreCards()
         {
             StartWithStoredGame(0, new[] { 1, 0, 1, 1 });
